On the gift page, tapping a friend row gives the daily accessory at once. There is no confirmation, so a mis-tap spends the gift on the wrong friend. Nothing stops a second or third tap from calling the give again. Rows stay greyed according to chicken validity, which means nothing for a gift.

The click also runs the chicken-selection logic, which can show the chicken arrows on a page that has no chickens.

Wanted: the gift page asks the player to confirm the chosen friend before giving. After one gift it greys every row and ignores further taps. The friends page behaves exactly as today.

Today the gift page and the friends page share one row callback, OnFriendClick. For any friend it copies the four fields into a fresh m_currentFriend and stores that on m_btnFriendAffrontInvite. It then calls UpdateFightBtn and generateValidChickenList. Only at the end does it branch: on FriendsPage it resets m_indexChicken and redraws the chickens, and otherwise it calls FriendsManager.Instance.GiveAccessoryToFriend right away. The call sits inside the click handler with no guard, so each tap on a row gives again. The daily gift leaves the screen on a single touch, with no chance to back out.

The shared path also leaves a side effect on the gift page. After the branch, OnFriendClick always calls UpdateChickenArrows. That method shows the forward chicken arrow whenever m_currentFriend is set and m_indexChicken + 1 is below m_validChickenIndexList.Count. Suppose a friend on the gift page has two valid chickens. Tapping that friend sets m_currentFriend and builds a list of two entries, so the forward chicken arrow becomes visible on a page that hides every chicken layer.

If a friend's m_chickens is null, generateValidChickenList leaves the list null. UpdateChickenArrows then reads .Count on null as soon as m_currentFriend is set. A friend who is not on the game probably has no chickens, so this case is plausible on the gift page.

The row greying has a similar mismatch. InitFriendList loops over f.m_chickens and greys a row when any chicken fails isValidOpponent. On the gift page a greyed row tells the player nothing useful. The loop also reads f.m_chickens.Count, which has the same null concern for friends without chickens. The greying that would mean something on this page is "the gift has already been given".

My plan is to make the gift page a separate flow that starts at the row click and never touches the chicken state. In OnFriendClick I branch before the copy into m_currentFriend. When the friend is non-null and m_interfaceID is GiftPage, the click only opens a confirmation. Every other non-null case keeps the existing friends-page body: the copy, the fight button, the valid list, the index reset and UpdateChickenView. The old else branch that gave the gift directly goes away.

The page is only ever opened as FriendsPage or GiftPage, so folding "not the gift page" into the friends-page path changes nothing for real callers. The null-friend log and the two arrow refreshes after the block stay where they are.

For the confirmation I reuse the popup pattern that OnFacebookFriend already uses. I build a PopupBase.PopupConfig, set "Title" and "Message", make "btn_valid" and BTN_BACK visible, pass an OnAnswer lambda, and open it with GUIManager.OpenPopup as a Generic popup. I considered adding new text keys for a proper question. I prefer not to depend on strings that the text tables may not contain. The title reuses txt__DailyBonusChoice, which InitGiftPage already shows as the page's description. The message is the friend's nickname, the one thing the player needs to check before accepting. A positive answer calls a small method that does the real giving. A negative answer does nothing, so the player can pick again.

The giving method first sets a new m_giftSent flag. It then builds the same four-field FriendsDatas copy the click used to hand to GiveAccessoryToFriend, so the manager receives the same kind of object as before. It logs the nickname and calls InitFriendList to redraw the rows.

The flag is checked in two places: in the confirmation opener, so taps after the gift do not even open a popup, and again in the giving method. The second check covers two popups opened before either is answered, so only the first acceptance gives. I reset the flag in InitGiftPage, so each time the page is set up it starts with a gift available, whether or not the menu object is reused.

In InitFriendList, the gift page now greys every row exactly when m_giftSent is true. The chicken-validity loop moves into an else that only the friends page runs. This makes the grey state mean "already given" and stops the gift page from reading m_chickens at all. Because the giving method calls InitFriendList, the rows grey immediately after acceptance. The later updateCurrentView call inside InitFriendList then runs UpdateGift, which keeps the accessory preview as it was. SetGrey probably does not disable the button, which is why the click path checks the flag as well.

Take a gift page with friends Ana, Ben and Cleo, where Ben has two chickens that both pass isValidOpponent. Under the present lines, tapping Ben gives the accessory to a copy of Ben at once. m_currentFriend is Ben, the valid list is [0, 1], and the forward chicken arrow shows. Tapping Cleo next gives a second accessory.

Under the new lines, tapping Ben opens a popup with Ben's nickname and m_currentFriend stays null. UpdateChickenArrows therefore keeps both chicken arrows hidden. Answering back leaves everything untouched. Answering valid gives once and greys all three rows. A later tap on Cleo only logs "Gift already sent".

On the friends page, a tap on a friend with chickens at levels 20, 10 and 15 during a death fight still builds [0, 2], resets m_indexChicken to 0, and shows the first valid chicken. The rows are greyed by the same first-failure rule as before.

Other code needs little attention. UpdateChickenArrows already reads m_currentFriend first, so on the gift page both arrows are hidden without changing it. OnChallenge can still fall back on the fight button's param, but that button's layer is hidden on the gift page. The class header and the OnFriendClick summary both describe the gift being given on the click, so I rewrite those to describe confirmation and the single gift per opening. InitGiftPage's summary also gains a mention of the reset.

A test should pin down several things on the gift page. A row tap alone never calls GiveAccessoryToFriend. A back answer leaves m_giftSent false and the rows ungreyed. A valid answer calls it exactly once with a copy carrying the friend's uid, fid, nickname and chickens. Two valid answers from two popups still give once. After the gift every visible row is greyed, and the chicken arrows stay hidden throughout.

On the friends page, the test should confirm the existing behaviour: the current friend is set, the fight button label follows m_uid, the index restarts at 0, and rows grey on an invalid chicken.

@@ -1,9 +1,10 @@
 /*
  * Runs a friends screen that shows friends four rows at a time. Opened as the friends page, it
  * lets the player pick a friend and one of that friend's chickens to fight, or invite the friend
- * when they have no game account; opened as the gift page, it gives the daily accessory gift to
- * the friend picked. EndInitInterface asks FriendsManager to load the list, Update polls until the
- * list is loaded, and InitFriendList fills the rows. A row click copies that friend into
+ * when they have no game account; opened as the gift page, it asks the player to confirm the friend
+ * picked and then gives the daily accessory gift to that friend, once per opening of the page.
+ * EndInitInterface asks FriendsManager to load the list, Update polls until the list is loaded, and
+ * InitFriendList fills the rows. On the friends page a row click copies that friend into
  * m_currentFriend and rebuilds m_validChickenIndexList. The paging indexes m_indexFriend and
  * m_indexChicken are shared by the row, chicken and arrow views.
  */
@@ -114,6 +115,11 @@
   /// </summary>
   private GUIButton m_btnFriendAffrontInvite = null;
   private FriendsDatas m_currentFriend = null;
+  /// <summary>
+  /// Set once the daily gift has been given from the gift page; the rows are then greyed and
+  /// further row clicks are ignored.
+  /// </summary>
+  private bool m_giftSent = false;
 
   public MenuFriendsFacebook()
       : base(GUIConstants.MenuType.FriendsPage, "chicken_interface/CLIP_mc_ecran_facebook_prefab")
@@ -167,10 +173,12 @@
   }
 
   /// <summary>
-  /// The gift page hides the chicken, skills and fight layers and shows the gift choice text.
+  /// The gift page hides the chicken, skills and fight layers and shows the gift choice text. It
+  /// starts with the gift still available.
   /// </summary>
   private void InitGiftPage()
   {
+    m_giftSent = false;
     guiMovieClip.GetLayer("mc_encart_poulets_amis_facebook").Visible = false;
     guiMovieClip.GetLayer("layer_encart_vie_ami_facebook").Visible = false;
     guiMovieClip.GetLayer("layer_btn_affronter").Visible = false;
@@ -318,18 +326,26 @@
           // The row keeps the friend as its param, and OnFriendClick reads it back.
           line.SetParam(f);
           friendPreview.SetParams(f);
-          // A row is greyed when any of the friend's chickens fails isValidOpponent, and the loop
-          // stops at the first failure. A friend with no chickens is not greyed.
-          bool allValid = true;
-          for (int j = 0; j < f.m_chickens.Count && allValid; ++j)
+          if (m_interfaceID == (int)GUIConstants.MenuType.GiftPage)
           {
-            bool opponentIsValid = isValidOpponent(f.m_chickens[j]);
-            if (!opponentIsValid)
+            // On the gift page chickens do not matter; every row is greyed once the gift is given.
+            line.SetGrey(m_giftSent);
+          }
+          else
+          {
+            // A row is greyed when any of the friend's chickens fails isValidOpponent, and the loop
+            // stops at the first failure. A friend with no chickens is not greyed.
+            bool allValid = true;
+            for (int j = 0; j < f.m_chickens.Count && allValid; ++j)
             {
-              allValid = false;
+              bool opponentIsValid = isValidOpponent(f.m_chickens[j]);
+              if (!opponentIsValid)
+              {
+                allValid = false;
+              }
             }
+            line.SetGrey(!allValid);
           }
-          line.SetGrey(!allValid);
         }
         else
         {
@@ -676,14 +692,18 @@
 
   /// <summary>
   /// Copies four fields into a new FriendsDatas; m_chickens is a reference copy, so both objects
-  /// share the same list. On the gift page the click gives the accessory at once instead of showing
-  /// chickens.
+  /// share the same list. On the gift page the click only asks for confirmation: the friend is not
+  /// made current, and the accessory is given once the player accepts.
   /// </summary>
   bool OnFriendClick(GUIButton _button)
   {
     BEDebug.Log("OnFriendClick : " + _button.GetParam());
     FriendsDatas f = (FriendsDatas)_button.GetParam();
-    if (f != null)
+    if (f != null && m_interfaceID == (int)GUIConstants.MenuType.GiftPage)
+    {
+      AskGiftConfirmation(f);
+    }
+    else if (f != null)
     {
       m_currentFriend = new FriendsDatas();
       m_currentFriend.m_chickens = f.m_chickens;
@@ -693,15 +713,8 @@
       m_btnFriendAffrontInvite.SetParam(m_currentFriend);
       UpdateFightBtn();
       generateValidChickenList();
-      if (m_interfaceID == (int)GUIConstants.MenuType.FriendsPage)
-      {
-        m_indexChicken = 0;
-        UpdateChickenView();
-      }
-      else
-      {
-        FriendsManager.Instance.GiveAccessoryToFriend(m_currentFriend);
-      }
+      m_indexChicken = 0;
+      UpdateChickenView();
       BEDebug.Log("m_currentFriend : " + m_currentFriend.m_nickname);
     }
     else
@@ -730,6 +743,51 @@
     return (true);
   }
 
+  /// <summary>
+  /// Asks the player to confirm the friend picked on the gift page, showing the friend's nickname.
+  /// Clicks after the gift has been given are ignored.
+  /// </summary>
+  private void AskGiftConfirmation(FriendsDatas _friend)
+  {
+    if (m_giftSent)
+    {
+      BEDebug.Log("Gift already sent");
+      return;
+    }
+    PopupBase.PopupConfig config = new PopupBase.PopupConfig();
+    config.SetText("Title", UTextManager.GetText("txt__DailyBonusChoice"));
+    config.SetText("Message", _friend.m_nickname);
+    config.SetBtnVisible("btn_valid", true);
+    config.SetBtnVisible(BTN_BACK, true);
+    config.OnAnswer = (bool obj) =>
+    {
+      if (obj)
+        SendGift(_friend);
+    };
+    GUIManager.OpenPopup(GUIConstants.PopupType.Generic, false, config);
+  }
+
+  /// <summary>
+  /// Gives the daily accessory to a four-field copy of the friend, then redraws the rows so they
+  /// are all greyed. An acceptance after the gift has been given does nothing.
+  /// </summary>
+  private void SendGift(FriendsDatas _friend)
+  {
+    if (m_giftSent)
+    {
+      return;
+    }
+    m_giftSent = true;
+    FriendsDatas gifted = new FriendsDatas();
+    gifted.m_chickens = _friend.m_chickens;
+    gifted.m_fid = _friend.m_fid;
+    gifted.m_nickname = _friend.m_nickname;
+    gifted.m_uid = _friend.m_uid;
+    FriendsManager.Instance.GiveAccessoryToFriend(gifted);
+    BEDebug.Log("Gift sent to : " + gifted.m_nickname);
+    InitFriendList();
+  }
+
   public override void Refresh()
   {
     base.Refresh();
